Zoom steps on the tactic map depend entirely on how the valid PPU list is typed in. If the default PPU is not one of the entries, every zoom action returns that same default and the camera never zooms. An unsorted list can make zooming in go to a smaller PPU.

Designers should be able to choose, per configuration asset, that a zoom action goes to the nearest larger or smaller listed PPU, whatever the list order and whether or not the current PPU is listed. Existing assets must keep zooming exactly as they do today unless someone opts in.

GetPPU answers one question for the camera: given the current PPU and a direction, which PPU comes next. Today it answers purely by position. It looks up the current PPU in the valid list, adds or subtracts one from the index, clamps that to the ends and returns the entry it lands on. If the list is empty, or the current PPU is not in it, it returns the default PPU instead.

That works when the list is ascending, free of repeats, and contains every PPU the camera can start from. Nothing enforces any of this. The default PPU is a separate integer, initialised to 68, and the list is a plain integer array with no initial content. The two are set independently, so it is easy for them to disagree.

The worst disagreement is a default that is missing from the list. Take a list of {32, 64, 128} with the default left at 68. The camera takes its first target from the default, so it asks for a step from 68. The list does not contain 68, so the answer is 68, for zooming in and for zooming out. The next action asks from 68 again, and those zoom actions never move anything.

Order is the second weakness. With {68, 34, 136} and a current PPU of 68, zooming in moves from index 0 to index 1 and gives 34, which is a zoom out. Zooming out clamps to index 0 and stays at 68. MaxDezoomPPU already scans every entry because it does not trust the order, so the two methods hold different assumptions about the same array.

I want a mode in which the step is decided by value: zooming in goes to the smallest listed PPU above the current one, zooming out to the largest listed PPU below it. For {32, 64, 128} and 68 that gives 128 and 64. For {68, 34, 136} and 68 it gives 136 and 34. Neither the order nor the absence of the current PPU matters any more.

Replacing the positional rule outright would be shorter, but it would change results for assets already in use. A list may be descending or oddly ordered on purpose, and falling back to the default from an unlisted PPU may be something a designer relies on. So this has to be a choice on the asset, with the positional rule as the initial one. Existing assets then keep their present steps until someone picks the other mode.

Sorting the array is the other route I considered. It would fix the order, but not the unlisted default, which is the case that blocks zooming altogether. It would also either rewrite the designer's data or need a second array kept in step with the first. A single pass over a handful of integers on each zoom action needs neither.

For the setting itself I prefer a small enum to a boolean. Both behaviours are legitimate, and naming them in the inspector says more than a tick box whose unticked meaning has to be guessed. The neighbouring PPU fields are plain serialized values as well, so a plain enum sits naturally beside them. The name of the existing list field must not change, because the mission builder fills it through the string "_validPpus".

The empty-list check has to come first and apply to both modes, since with no entries there is nothing to step to and the default PPU remains the sensible answer. The "not in the list" check, by contrast, must apply only to the positional mode; leaving it in front of the new branch would bring the stuck zoom straight back. That means splitting the present combined condition in two, and for the positional mode the two halves together still return the default in exactly the same cases.

At the ends, the value rule finds no candidate and returns the current PPU. From 136 in {34, 68, 136}, zooming in stays at 136, as it does by position. The less obvious case is a current PPU outside the whole range, say 200 with the same list. Zooming in could return 136, but that would move the view the wrong way, so staying at 200 is better; zooming out then gives 136. Repeated entries also behave better. With {34, 68, 68, 136}, the positional lookup finds the first 68, steps to the second, and the next action starts from the first again. Comparing strictly by value skips both and gives 136.

The two methods also come to agree in the new mode: zooming out from any PPU above the smallest entry ends at the value MaxDezoomPPU returns. That deserves a sentence in its comment, because by position the last zoom-out step is the first entry, whatever its size. The overview comment at the top describes GetPPU as stepping one list position per action, which is no longer the whole story, so it needs rewording too.

Tests should pin both modes. By position, {34, 68, 136} from 68 must still give 136 and 34, and an unlisted PPU must still give the default. By value, I would cover the unlisted 68 in {32, 64, 128}, the unsorted {68, 34, 136}, the repeated 68, both ends, and a PPU of 200 above the range. An empty list should give the default in either mode. The camera's call passes its target PPU and a direction as before, so it needs no change.

@@ -3,8 +3,9 @@
  * padding, zoom timing and PPU steps, a temporary node lock duration and focus frame skipping.
  * Several settings are FloatValueRef or BoolValueRef fields that the accessors convert to plain
  * float or bool values. Some accessors derive a value rather than return the field as-is. GetPPU
- * steps through the valid PPU list one position per zoom action, and MaxDezoomPPU picks the
- * smallest value in that list.
+ * moves one step per zoom action, either by position in the valid PPU list or to the nearest larger
+ * or smaller PPU in it, depending on the zoom step mode. MaxDezoomPPU picks the smallest value in
+ * that list.
  */
 using Rentetor.Tools;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [CreateAssetMenu(fileName = "TacticMapCameraConfiguration", menuName = "ValleLia/TacticMap/TacticMapCameraConfiguration")] 
     internal class TacticMapCameraConfiguration : RentetorScriptableObject
     {
+        /// <summary>
+        /// How a zoom action picks the next PPU from the valid PPU list.
+        /// </summary>
+        private enum ZoomStepMode
+        {
+            // Goes to the neighbouring list entry, so the order of the list matters.
+            ListPosition = 0,
+            // Goes to the nearest larger or smaller PPU, whatever the order of the list.
+            PpuValue = 1,
+        }
+
         #region Inspector
 
         [Header("Camera movement")] 
@@ -37,6 +49,8 @@
         [SerializeField] private float _zoomDuration = 0.3f;
         [SerializeField] private int _ppu = 68;
         [SerializeField] private int[] _validPpus = default;
+        [Tooltip("ListPosition follows the order of the valid PPUs. PpuValue goes to the nearest larger or smaller one.")]
+        [SerializeField] private ZoomStepMode _zoomStepMode = ZoomStepMode.ListPosition;
         
         [SerializeField] private float _temporaryNodeLockDuration = 1f;
         
@@ -79,11 +93,21 @@
         // ==============================================================================================================
         #region Internal
 
+        /// <summary>
+        /// Gives the PPU one zoom action away from the current one, following the zoom step mode.
+        /// An unset or empty list gives the default PPU in both modes.
+        /// </summary>
         internal int GetPPU(int currentPPU, bool zoomIn)
         {
-            // An unset list, or a current PPU that is not in the list, returns the default PPU
-            // instead of stepping.
-            if (_validPpus.IsNullOrEmpty() || !_validPpus.Contains(currentPPU))
+            if (_validPpus.IsNullOrEmpty())
+                return PPU;
+
+            if (_zoomStepMode == ZoomStepMode.PpuValue)
+                return GetPPUByValue(currentPPU, zoomIn);
+
+            // Without a position in the list there is nothing to step from, so a current PPU that
+            // is not in the list returns the default PPU.
+            if (!_validPpus.Contains(currentPPU))
                 return PPU;
 
             // Steps by list position, not by value. With the list {34, 68, 136} and a current PPU
@@ -95,8 +119,39 @@
         }
 
         /// <summary>
+        /// Picks the listed PPU closest to the current one in the zoom direction. The current PPU
+        /// does not have to be listed: with {32, 64, 128} and a current PPU of 68, zooming in
+        /// returns 128 and zooming out returns 64.
+        /// </summary>
+        private int GetPPUByValue(int currentPPU, bool zoomIn)
+        {
+            // Stays as it is when no entry lies further in the zoom direction, so the zoom never
+            // moves the opposite way.
+            int next = currentPPU;
+            bool found = false;
+
+            foreach (var value in _validPpus)
+            {
+                // Strict comparisons, so repeated entries cannot hold the zoom in place.
+                bool isInDirection = zoomIn ? value > currentPPU : value < currentPPU;
+                if (!isInDirection)
+                    continue;
+
+                bool isCloser = zoomIn ? value < next : value > next;
+                if (!found || isCloser)
+                {
+                    next = value;
+                    found = true;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Scans every entry rather than trusting the list order, so {68, 34, 136} gives 34. It
-        /// starts from the first entry so that any smaller value replaces it.
+        /// starts from the first entry so that any smaller value replaces it. Zooming out by PPU
+        /// value from any larger PPU ends here too; by list position it ends at the first entry.
         /// </summary>
         internal int MaxDezoomPPU()
         {
